SpriteAnimation advances at most one frame per Update. After a slow frame, or whenever frameDuration is shorter than the frame time, the animation falls behind. It then races through the backlog one frame per Update. Leftover time is also dropped whenever a queued sequence takes over. Playback should catch up within the same Update and keep that leftover, so sequences hold real time.

Today Update adds Time.deltaTime to _timeCount and, if the total exceeds frameDuration, handles exactly one frame: it fires delegateSequenceMiddle or ends the sequence, steps with ToNextFrame, and subtracts frameDuration. Subtracting instead of zeroing is meant to keep timing exact. With a single `if`, though, any backlog larger than one duration is simply carried into the next Updates, and each of those steps one frame almost immediately. Take frameDuration 0.25 on a four-frame loop, sitting on frame 0 when a 1.0 second hitch arrives. The first Update steps to frame 1 and leaves 0.75. The next Updates, at about 0.016 each, step to frames 2, 3 and back to 0 in quick succession, leaving roughly 0.05. The animation visibly sprints. If deltaTime stays above frameDuration, _timeCount grows without bound and the animation is tied to the Update rate.

The second loss is at a sequence end with a queued entry. CheckQueueAndPlay calls Play, which sets _timeCount to 0, so whatever lay beyond the finished frame is thrown away. With jump on its last frame, walk queued and _timeCount at 0.3, walk's frame 0 starts with 0 instead of 0.05.

I turn the `if` into a `while` that keeps going as long as the animation is playing and more than one duration is pending. Each pass computes the leftover before doing anything. When a queued sequence starts, that leftover is written back over the reset from Play. Then the loop either continues stepping the new sequence or stops because the time is used up. For this I want CheckQueueAndPlay to report whether it started something, instead of Update reading _queueList.Count beforehand. That keeps the decision and the action in one place. A plain catch-up clamp, such as capping _timeCount, would be simpler, but it would drop real time, and carrying leftover is exactly what the existing subtraction tries to do. In the hitch example the new loop steps to frames 1, 2 and 3 in one Update and stops with 0.25, because the comparison is strict. The next Update then wraps normally.

Edge cases. A handler that calls Stop ends the loop through the `_isPlaying` condition. A handler in delegateSequenceEnd that calls Play after a queued start zeroes _timeCount after I restored it, so the loop stops, which is what that call asks for. frameDuration carries only a Range attribute, so code can set it to 0 or less. Subtracting it would then never drain the time, so in that case the loop breaks after one pass and keeps today's one step per Update. On the queued path each pass consumes a queue entry, so that path ends too.

Callers will notice that several delegateSequenceMiddle or delegateSequenceEnd calls can now happen within one Update, in frame order. A test should feed one large deltaTime and assert the frame index and the middle events. Another should check that leftover time survives a queued switch, so the next step comes a duration minus that leftover later.

@@ -234,13 +234,15 @@
     }
 
     
-    private void CheckQueueAndPlay()
+    private bool CheckQueueAndPlay()
     {
         if(_queueList.Count > 0)
         {
             Play(_queueList[0]);
             _queueList.RemoveAt(0);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void Update()
@@ -250,18 +252,21 @@
             _timeCount += Time.deltaTime;
 
             // After each step frameDuration is subtracted instead of resetting the counter to
-            // zero, so leftover time carries over. Only one frame is stepped per Update, even
-            // after a long frame.
-            if(_timeCount > frameDuration)
+            // zero, so leftover time carries over. As many frames are stepped as the elapsed
+            // time covers, so a long frame does not leave a backlog for later Updates.
+            while(_isPlaying && _timeCount > frameDuration)
             {
+                float leftover = _timeCount - frameDuration;
                 bool queuedStarted = false;
                 if(isLastFrame)
                 {
                     // Starting a queued sequence shows its frame 0 and resets the time, so that
-                    // frame is not stepped past below.
+                    // frame is not stepped past below; the time beyond the finished frame is
+                    // given back to the new sequence.
                     string endedName = currentSequenceName;
-                    queuedStarted = _queueList.Count > 0;
-                    CheckQueueAndPlay();
+                    queuedStarted = CheckQueueAndPlay();
+                    if(queuedStarted)
+                        _timeCount = leftover;
                     if(delegateSequenceEnd != null)
                         delegateSequenceEnd(endedName);
                 }
@@ -277,6 +282,10 @@
 
                     _timeCount-=frameDuration;
                 }
+
+                // Without a positive duration the time never drains, so step only once.
+                if(frameDuration <= 0)
+                    break;
             }
         }
     }
